The preview window always sits at the top-right corner of the primary monitor. When something important is on that side of the screen, the user has no way to get the preview out of the way. Double-clicking the preview should move it to the top-left corner, and double-clicking again should move it back. Other parts of the program must learn about the new location just as they do today.

Today ReconfigureThisWindow puts the window in one fixed place. Left is always GVD0.PrimaryMonitorSize.Width - 20 - this.Width, and Top is GVD0.PrimaryMonitorHeaderHeight + 10. It then writes the size and location into GVD0 and raises both update flags. The window is borderless and has no control box, so the user cannot drag it anywhere. Whatever lies under the top-right corner stays covered for as long as the application is not minimized.

I want a small, self-contained toggle. The form keeps a private flag that records which corner it is pinned to. A DoubleClick handler, wired up in frm_Preview_Load next to the timer setup, flips the flag and calls ReconfigureThisWindow again. That method already does everything needed after a move: it sets Location, publishes PreviewWindowSize and PreviewWindowLocation, and raises UpdatePreviewWindowSize and UpdatePreviewWindowInfo. Reusing it means the readers of GVD0 pick up the new corner exactly as they pick up a resize. I could add a new GVD0 setting for the corner instead, but that would mean defining state in a shared class outside this form for something that only this form uses. I could also make the window draggable, but free dragging would fight the pinning that happens on Shown and ResizeEnd.

Only the horizontal position changes. When pinned left, Left becomes 20, which mirrors the 20 px margin on the right; Top is computed the same way in both cases. This assumes the primary monitor starts at x = 0, which the current right-corner formula already assumes. For a 480-wide preview on a 1920-wide monitor, the present lines always give Left = 1420. With the new lines, the first double-click gives Left = 20 and the second gives 1420 again. In both cases Top stays at the header height plus 10. The comments in ReconfigureThisWindow and in the file header talk only about the top-right corner, so I will update them to describe both corners.

Edge cases. The timer tick hides and shows the form when the application is minimized or restored, but it never calls ReconfigureThisWindow. The location therefore survives a minimize and restore, and the chosen corner stays put. A hidden window cannot be double-clicked, so the toggle cannot fire while the form is hidden. If the preview probably has child controls that cover its surface, double-clicks on them will not reach the form's DoubleClick; that still has to be checked against the designer part of the form. The constructor, the field names and the form type do not change. The existing start-up test finds the form with Application.OpenForms and an `is frm_Preview` check, and that keeps working.

A test should take the preview found that way and check that its Location.X equals the monitor width minus 20 minus its width after start-up. It should then raise the double-click, for example by invoking OnDoubleClick through reflection, and check that Location.X is 20 and GVD0.PreviewWindowLocation matches it. A second double-click should bring Location.X back to the original value, and Top should stay unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost preview window sized as a percentage of the primary monitor and
- * pinned near its top-right corner. Its size and location are written into GVD0 with update flags
+ * pinned near its top-right corner; a double-click swaps it to the top-left corner and back.
+ * Its size and location are written into GVD0 with update flags
  * raised. A 100 ms timer polls GVAPP's window state and hides or restores the preview to match it.
  */
 using System;
@@ -33,6 +34,7 @@
             tmr_ApplicationWindowState = new System.Windows.Forms.Timer();
             tmr_ApplicationWindowState.Interval = 100; tmr_ApplicationWindowState.Tick += new EventHandler(tmr_ApplicationWindowState_Tick);
             tmr_ApplicationWindowState.Enabled = true;
+            this.DoubleClick += new EventHandler(frm_Preview_DoubleClick);
 
         }
 
@@ -45,12 +47,21 @@
         {
             ReconfigureThisWindow();
         }
+        private Boolean PinnedToLeftCorner = false;
+        private void frm_Preview_DoubleClick(object sender, EventArgs e)
+        {
+            // Each double-click swaps the pinned corner between top-right and top-left.
+            PinnedToLeftCorner = !PinnedToLeftCorner;
+            ReconfigureThisWindow();
+        }
         private void ReconfigureThisWindow()
         {
             Int32 Left, Top;
-            // The right edge sits 20 px inside the monitor and the top 10 px below the header
-            // height, so a 480-wide window on a 1920 monitor gets Left = 1420.
-            Left = GVD0.PrimaryMonitorSize.Width - 20 - this.Width;
+            // In the top-right corner the right edge sits 20 px inside the monitor, so a 480-wide
+            // window on a 1920 monitor gets Left = 1420; in the top-left corner Left = 20.
+            // The top sits 10 px below the header height in both corners.
+            if (PinnedToLeftCorner) Left = 20;
+            else Left = GVD0.PrimaryMonitorSize.Width - 20 - this.Width;
             Top = GVD0.PrimaryMonitorHeaderHeight + 10;
             this.Location = new Point(Left, Top);
             GVD0.PreviewWindowSize = new Size(this.Width, this.Height);
